The password tests read messages only for the registration request, and only for two passwords that each miss two character classes. The other three requests that set a password are held to one total error count each. The faulty passwords used for changing and resetting are all lowercase, so nothing would show if the lowercase requirement disappeared there. We want every request that sets a password tested against passwords missing a single character class as well as the existing pairs, with a failure that tells us which request and which errors are involved. The existing checks must stay.

The weakness sits in the faulty passwords the table uses today. The change-password row refuses "kort" and expects 4 errors, and the reset row refuses "wachtwoord" together with the address "geen-adres" and also expects 4. Both passwords consist of lowercase letters only. They miss a digit, an uppercase letter and a special character, but they never miss a lowercase letter. If the lowercase rule vanished from either validator, both rows would still give the same count and pass.

The add-user row is vague in another way. Its faulty request is an empty one with 10 errors expected, so the password rules are blended with whatever the other empty fields produce. A count of that kind does notice a single lost rule, but it says nothing about which one, and a lost rule and an accidental extra one would cancel out.

Registration is the one place where the messages are read, through a fact with two passwords. "wachtwoord!" must give the digit and uppercase messages, and "WACHTWOORD1" the lowercase and special-character messages. Those assertions are good and I keep both, order included. What they lack is a password that misses exactly one class, which is the simplest evidence that each rule fires on its own.

So I want one table of passwords, each beside the messages for the classes it lacks, and I want all four requests to go through it. Four entries miss one class each: "Wachtwoord!" has no digit, "wachtw00rd!" no uppercase letter, "WACHTW00RD!" no lowercase letter and "Wachtwoord1" no special character. The two existing pairs complete it. Every entry is 11 characters long, the same length as the two passwords used today, which already come back with nothing but class messages at registration. A length rule should therefore not interfere.

For registration I turn the fact into a theory under the same name and compare the exact messages in order. For the other three I compare only the number of errors with the number of missing classes. Their wording is probably the same, but the present tests never establish that, and I would rather not fix texts here that I have not confirmed. With a single-class password the count is already sharp: one missing class must give one error, and no other field in the request is at fault. That the add-user validator applies the same four rules is likewise an inference, one to confirm when the tests first run.

Take "WACHTW00RD!" on a password reset. Nothing in the present tests sends it, so a reset validator without a lowercase rule goes unnoticed, because its row still finds 4 errors in a request built around "wachtwoord". In the new theory the same password has one message beside it, so one error is expected. The weakened validator returns none, and the test fails. With the rule in place it returns one and passes. The pair "wachtwoord!" must likewise give two errors on each of the three requests, where today only registration is asked about it.

Running the same passwords through four request types means building each request with a variable password. I could repeat the constructor calls inside the new tests, but the accepted rows already hold exactly those requests with Pw filled in, and two copies would drift apart. Small builders taking the password serve both uses. The accepted rows call them with Pw and get the same values as before, while the refused requests and their expected counts of 10, 4, 11 and 4 stay as they are. The only value that shifts is the organisation name in the registration message test, which becomes the "Camping X" that the accepted row already relies on.

Another option is to add more rows to the general table. That table wants one accepted and one refused request per row, so six passwords times three requests would mean eighteen rows repeating the same accepted request. It would also bury the point, since the reader would have to work out from a bare number which class was missing. A separate table with the messages beside each password states that directly.

Failure output deserves some care. The three requests are checked together for each password, and I use Assert.All so that one faulty validator does not hide another. A plain comparison of counts would print only two numbers, so I give the assertion a message with the request's type name and the joined errors. The password itself is an argument of the theory, so the test runner can show it with the case name.

I leave two things alone. Password length is a separate rule whose message none of these assertions read, and a confirmation that differs from the password would need an expected count I cannot derive from the present rows. Both builders and table pass the same value for password and confirmation, as the existing tests do. The opening comment describes a single separate test for the messages, so it has to be reworded to cover the shared table and the two theories that read it.

@@ -1,8 +1,9 @@
 /*
  * Cases pairs each request validator with one request it must accept, one it must refuse, and the
  * exact number of errors expected for the refused one. A single theory runs every row through the
- * non-generic IValidator. A separate test reads the Dutch messages for each missing password
- * character class.
+ * non-generic IValidator. Passwords pairs faulty passwords with the Dutch messages for the
+ * character classes they lack: one theory reads those messages from the register validator,
+ * another counts the errors of the other validators that take a new password.
  */
 using FluentValidation;
 using ZenvaVan.Shared.Models.API.Requests;
@@ -21,6 +22,14 @@
     /// </summary>
     const string Pw = "Wachtw00rd!";
     static readonly TimeSpan Eight = TimeSpan.FromHours(8), Five = TimeSpan.FromHours(17);
+    const string NoDigit = "Wachtwoorden moeten een getal bevatten", NoUpper = "Wachtwoorden moeten een hoofdletter bevatten",
+        NoLower = "Wachtwoorden moeten een kleine letter bevatten", NoSpecial = "Wachtwoorden moeten een speciaal teken bevatten";
+
+    // The requests that set a password, each valid in every other field.
+    static AddUserRequest AddUser(string pw) => new("An", "Berg", "an@example.com", false, [new PlainOrganisation()], pw, pw);
+    static ChangePasswordRequest ChangePassword(string pw) => new("oud", pw, pw);
+    static RegisterRequest Register(string pw) => new("An", "Berg", "nl-NL", "an@example.com", pw, pw, ["Camping X"], true, true);
+    static ResetPasswordRequest ResetPassword(string pw) => new() { Email = "an@example.com", Token = "t", NewPassword = pw, NewConfirmPassword = pw };
 
     /// <summary>
     /// dynamic lets one helper set the same member names on both hotspot request types; a misspelt
@@ -43,17 +52,17 @@
     /// </summary>
     public static TheoryData<IValidator, object, object, int> Cases => new()
     {
-        { new AddUserRequestValidator(), new AddUserRequest("An", "Berg", "an@example.com", false, [new PlainOrganisation()], Pw, Pw), new AddUserRequest(), 10 },
+        { new AddUserRequestValidator(), AddUser(Pw), new AddUserRequest(), 10 },
         { new CallRequestValidator(), new CallRequest("0612345678", "ochtend"), new CallRequest(), 1 },
-        { new ChangePasswordRequestValidator(), new ChangePasswordRequest("oud", Pw, Pw), new ChangePasswordRequest("oud", "kort", "kort"), 4 },
+        { new ChangePasswordRequestValidator(), ChangePassword(Pw), new ChangePasswordRequest("oud", "kort", "kort"), 4 },
         { new CreateEventRequestValidator(), new CreateEventRequest { NameNL = "Bingo", Date = DateTime.UtcNow, StartTimeUtc = Eight, EndTimeUtc = Five },
             new CreateEventRequest { NameNL = "Bingo", Date = DateTime.UtcNow, StartTimeUtc = Five, EndTimeUtc = Eight, HasButtonToExternalSite = true }, 3 },
         { new CreateHotspotGroupRequestValidator(), new CreateHotspotGroupRequest { NameNL = "Sanitair" }, new CreateHotspotGroupRequest(), 1 },
         { new CreateHotspotRequestValidator(), OpenMondayOnly(new CreateHotspotRequest(), Eight, Five), OpenMondayOnly(new CreateHotspotRequest(), Five, Eight), 1 },
         { new CreateOrganisationRequestValidator(), new CreateOrganisationRequest("Camping X", "", "nl-NL"), new CreateOrganisationRequest(" ", "", "nl-NL"), 1 },
         { new LoginRequestValidator(), new LoginRequest("an@example.com", "x"), new LoginRequest("geen-adres", ""), 2 },
-        { new RegisterRequestValidator(), new RegisterRequest("An", "Berg", "nl-NL", "an@example.com", Pw, Pw, ["Camping X"], true, true), new RegisterRequest(), 11 },
-        { new ResetPasswordRequestValidator(), new ResetPasswordRequest { Email = "an@example.com", Token = "t", NewPassword = Pw, NewConfirmPassword = Pw },
+        { new RegisterRequestValidator(), Register(Pw), new RegisterRequest(), 11 },
+        { new ResetPasswordRequestValidator(), ResetPassword(Pw),
             new ResetPasswordRequest { Email = "geen-adres", Token = "t", NewPassword = "wachtwoord", NewConfirmPassword = "wachtwoord" }, 4 },
         { new SetHotspotGroupPositionRequestValidator(), new SetHotspotGroupPositionRequest(3, 2), new SetHotspotGroupPositionRequest(0, 2), 1 },
         { new SetHotspotPositionRequestValidator(), new SetHotspotPositionRequest(5, 1), new SetHotspotPositionRequest(0, 1), 1 },
@@ -63,6 +72,20 @@
         { new UpdateOrganisationRequestValidator(), new UpdateOrganisationRequest { Name = "Camping X" }, new UpdateOrganisationRequest(), 1 },
         { new UpgradeRequestValidator(), new UpgradeRequest(1, "Camping X", "Ede", "1234 AB", "Weg 1", "0612345678", "an@example.com", "factuur@example.com", 1, 2, 3),
             new UpgradeRequest { CampingName = "Camping X", CampingCity = "Ede", CampingPostalCode = "1234 AB", CampingStreet = "Weg 1", PhoneNumber = "1", EmailContact = "geen-adres" }, 1 },
+    };
+
+    /// <summary>
+    /// Each row is a password and the messages for the character classes it lacks, in the register
+    /// validator's rule order. The first four lack one class, the last two lack two.
+    /// </summary>
+    public static TheoryData<string, string[]> Passwords => new()
+    {
+        { "Wachtwoord!", [NoDigit] },
+        { "wachtw00rd!", [NoUpper] },
+        { "WACHTW00RD!", [NoLower] },
+        { "Wachtwoord1", [NoSpecial] },
+        { "wachtwoord!", [NoDigit, NoUpper] },
+        { "WACHTWOORD1", [NoLower, NoSpecial] },
     };
 
     [Theory]
@@ -78,18 +101,31 @@
         Assert.Equal(errors, validator.Validate(new ValidationContext<object>(invalid)).Errors.Count);
     }
 
-    [Fact]
-    public void PasswordRules_NameEachMissingCharacterClass()
+    [Theory]
+    [MemberData(nameof(Passwords))]
+    public void PasswordRules_NameEachMissingCharacterClass(string pw, string[] missing)
     {
-        var validator = new RegisterRequestValidator();
         // Every other field is valid, so only password messages come back, in the validator's rule
         // order.
-        string[] Messages(string pw) => validator.Validate(new RegisterRequest("An", "Berg", "nl-NL", "an@example.com", pw, pw, ["X"], true, true))
-            .Errors.Select(e => e.ErrorMessage).ToArray();
+        var errors = new RegisterRequestValidator().Validate(Register(pw)).Errors;
+        Assert.Equal(missing, errors.Select(e => e.ErrorMessage).ToArray());
+    }
 
-        // wachtwoord! lacks a digit and an uppercase letter; WACHTWOORD1 lacks a lowercase letter
-        // and a special character.
-        Assert.Equal(["Wachtwoorden moeten een getal bevatten", "Wachtwoorden moeten een hoofdletter bevatten"], Messages("wachtwoord!"));
-        Assert.Equal(["Wachtwoorden moeten een kleine letter bevatten", "Wachtwoorden moeten een speciaal teken bevatten"], Messages("WACHTWOORD1"));
+    [Theory]
+    [MemberData(nameof(Passwords))]
+    public void OtherPasswordRequests_GiveOneErrorPerMissingCharacterClass(string pw, string[] missing)
+    {
+        (IValidator Validator, object Request)[] forms =
+        [
+            (new AddUserRequestValidator(), AddUser(pw)),
+            (new ChangePasswordRequestValidator(), ChangePassword(pw)),
+            (new ResetPasswordRequestValidator(), ResetPassword(pw)),
+        ];
+        // Only the count is compared; the request type and its errors become the assertion message.
+        Assert.All(forms, form =>
+        {
+            var errors = form.Validator.Validate(new ValidationContext<object>(form.Request)).Errors;
+            Assert.True(errors.Count == missing.Length, form.Request.GetType().Name + ": " + string.Join("; ", errors));
+        });
     }
 }
